Listing backup copy jobs reads the failure and warning columns of every row into memory before the page is built, including rows that hold no text at all. The whole result sits in a list and is then regrouped into a second structure. When most jobs are healthy, nearly all of that reading is wasted, and it grows with the number of jobs. Only rows that carry a text should be fetched, and they should not all be held at once. Each job must still show exactly the same texts, and a job without any must still show an empty set.

The method loads the texts for all jobs before it queries the items. The first query takes every row of BackupCopyJobEntities, projects a composite key plus Failures, RawFailures and RawWarnings, and materialises everything with ToListAsync. Only then does the loop group the list by key, flatten the three columns and drop null and empty values. So the test for whether a row has anything to say comes last, after the row has been transferred, allocated and grouped.

Two costs follow. Rows with three blank columns travel from the database for nothing, and their jobs still get a dictionary entry holding an empty HashSet. The rows that do matter exist twice for a while, once in the list and once in the groups that GroupBy buffers. The dictionary is also presized from jobDetails.Count, which counts rows and not jobs, so it is too large whenever a job has several rows.

The natural cure is to move the first test into the query: a Where that keeps a row if at least one of the three columns is not null or empty. The in-memory filter has to stay, because a row kept for its RawWarnings can still have a null Failures. With fewer rows arriving, I also have no need for the list, so I read the query through AsAsyncEnumerable and fill the sets as rows come in. The await foreach completes before the item query starts, so the two never have a reader open on the context together.

It is tempting to add Distinct to that query as well, since repeated rows of one job probably carry the same texts. I decide against it. A HashSet of strings compares ordinally, while a database may compare under a collation that ignores case. A row with "Timeout" and an otherwise equal row with "timeout" give two texts today, and a Distinct in the database could quietly keep only one. Leaving that work to the sets keeps the comparison exactly as it is.

Loading texts only for the jobs on the requested page would save even more. That would mean taking the page first and then attaching texts to its items, which depends on how the page type exposes and replaces its items. I would have to check that elsewhere, so I keep the order of the two steps and reduce what the first one costs.

Take a job A with two rows, the first with Failures "disk full", RawFailures "disk full" and RawWarnings null, the second with three nulls, and a job B whose single row has two empty strings and a null. Under the present lines the list holds three rows and the dictionary two entries: A with {"disk full"} and B with an empty set. Under the new lines only the first row of A is read, the dictionary has the single entry A with {"disk full"}, and B is not in it. Both jobs must still appear in the result, and they do, because the items come from their own query on BackupCopyJobEntities and not from the dictionary.

That makes the lookup in the projection matter more. Today the Array.Empty fallback is hardly ever reached, since every row read leaves an entry behind. Now it would serve every job without texts, and Details would change from a HashSet to a fixed-size array for them. A consumer that only enumerates would not notice, but I prefer not to alter the kind of collection as a side effect. The fallback therefore becomes a new HashSet, so B still gets an empty set.

I put that lookup in a small private method, GetBackupCopyJobTexts. The present expression builds the composite key twice and searches the dictionary twice per item, and it cannot use TryGetValue directly because an expression tree does not allow an out variable declaration. The existing expression already relies on dictionary calls being evaluated on the client in the projection, so a method call there asks for nothing new. It is static, so the query does not capture the manager instance, which EF Core objects to in a client-evaluated projection.

Two assumptions deserve a check. The Where needs all three members to be mapped columns; they probably are, as they are selected in the query today, but a computed property would work in a projection and fail in a filter. The other is a text made only of spaces: string.IsNullOrEmpty keeps it in memory, and the translated condition should keep it too, which depends on the provider. The order of texts within a set is not promised now, as the query has no ordering, and I do not add one; within a row the columns are still taken as Failures, RawFailures, RawWarnings.

A test should use a job with a mix of blank and filled rows, a job with only blank rows, and two rows that share a text across different columns. It should assert that the first job has exactly its distinct texts, that the second is present with an empty set, and that the shared text appears once. A pair of texts differing only in case would pin down the ordinal comparison, and a row whose only text is in RawWarnings would guard the filter against checking too few columns. The dynamic table is still dropped in the finally block, so a failure halfway through the stream cleans up as a failure in the list query does.

@@ -1,6 +1,6 @@
 /*
  * Builds a page of backup copy jobs, each carrying the set of failure and warning texts recorded
- * for it. It fills a dynamic table on a fresh context, reads every job's failure fields into a
+ * for it. It fills a dynamic table on a fresh context, streams the rows that hold a text into a
  * dictionary keyed by job uid and backup server id, then groups job rows by their identity and
  * display columns and attaches each group's text set before paging with the query. The dynamic
  * table is dropped in the finally block whether paging succeeds or throws.
@@ -38,7 +38,13 @@
             // finally block.
             await context.CreateAndFillDynamicTableAsync<DynamicBackupCopyJobEntity>();
 
-            var jobDetails = await context.BackupCopyJobEntities.AsNoTracking()
+            // Only rows holding at least one text are read. Distinct is left out on purpose: the
+            // database may compare texts by a looser collation than the ordinal one of the sets
+            // below, and would then lose texts that differ only in case.
+            var jobDetails = context.BackupCopyJobEntities.AsNoTracking()
+                .Where(j => !string.IsNullOrEmpty(j.Failures)
+                            || !string.IsNullOrEmpty(j.RawFailures)
+                            || !string.IsNullOrEmpty(j.RawWarnings))
                 .Select(j => new
                 {
                     Key = new BackupCompositeKey(j.BackupCopyJobUid, j.BackupServerId),
@@ -46,23 +52,28 @@
                     j.RawFailures,
                     j.RawWarnings
                 })
-                .ToListAsync();
+                .AsAsyncEnumerable();
 
-            var jobDetailsResult = new Dictionary<BackupCompositeKey, ISet<string?>>(jobDetails.Count);
+            var jobDetailsResult = new Dictionary<BackupCompositeKey, ISet<string?>>();
+            // Rows are merged one by one as they arrive, without holding them all in memory.
             // Rows sharing a key are merged and duplicate texts collapse, so two rows with
-            // Failures "a" and RawWarnings "a" give the set {"a"}; null and empty values are
-            // dropped.
-            foreach (var jobDetail in jobDetails.GroupBy(k => k.Key))
+            // Failures "a" and RawWarnings "a" give the set {"a"}; a row can still have null or
+            // empty values next to its text, and those are dropped.
+            await foreach (var jobDetail in jobDetails)
             {
-                var details = jobDetail.SelectMany(d => new[] { d.Failures, d.RawFailures, d.RawWarnings })
-                    .Where(d => !string.IsNullOrEmpty(d))
-                    .ToHashSet();
-                
-                jobDetailsResult.TryAdd(jobDetail.Key, details);
+                if (!jobDetailsResult.TryGetValue(jobDetail.Key, out var details))
+                {
+                    details = new HashSet<string?>();
+                    jobDetailsResult.Add(jobDetail.Key, details);
+                }
+
+                details.UnionWith(new[] { jobDetail.Failures, jobDetail.RawFailures, jobDetail.RawWarnings }
+                    .Where(d => !string.IsNullOrEmpty(d)));
             }
             
             // Grouping also covers LastRun, Description, Name and Status, so a job whose rows
-            // differ in those yields several items sharing one detail set.
+            // differ in those yields several items sharing one detail set. A job without any text
+            // has no entry in the dictionary and gets an empty set.
             return await context.BackupCopyJobEntities.AsNoTracking()
                 .GroupBy(j => new
                 {
@@ -78,9 +89,9 @@
                     BackupCopyJobUid = k.Key.BackupCopyJobUid,
                     BackupServerId = k.Key.BackupServerId,
                     Status = (BackupJobStatus)k.Key.Status,
-                    Details = jobDetailsResult.ContainsKey(new BackupCompositeKey(k.Key.BackupCopyJobUid, k.Key.BackupServerId)) 
-                         ? jobDetailsResult[new BackupCompositeKey(k.Key.BackupCopyJobUid, k.Key.BackupServerId)]
-                         : Array.Empty<string>(),
+                    Details = GetBackupCopyJobTexts(
+                        jobDetailsResult,
+                        new BackupCompositeKey(k.Key.BackupCopyJobUid, k.Key.BackupServerId)),
                     Name = k.Key.Name,
                     Description = k.Key.Description,
                     LastRun = k.Key.LastRun
@@ -92,4 +103,15 @@
             await context.DropDynamicTableAsync<DynamicBackupCopyJobEntity>();
         }
     }
+
+    // Called from the page projection, where an out variable cannot be declared inline. It is
+    // static so that the query does not capture the manager instance.
+    private static ISet<string?> GetBackupCopyJobTexts(
+        Dictionary<BackupCompositeKey, ISet<string?>> textsByJob,
+        BackupCompositeKey jobKey)
+    {
+        return textsByJob.TryGetValue(jobKey, out var texts)
+            ? texts
+            : new HashSet<string?>();
+    }
 }
